The permission names class can only hand out one flat list of every constant, and that list even includes the group name. Nothing tells a caller which names are parents and which actions belong under a given parent. Today a caller has to filter strings by prefix or retype the child constants, as the module test does for Companies. Please add a way to list the parent permissions and to get the children of any parent, read from the same nested classes so new permissions show up on their own. The flat list must stay exactly as it is.

The class keeps every permission name as a compile-time constant. There is one nested static class per parent, each class has a Default constant, and the action names are built from that Default. GetAll hands the type to ReflectionHelper.GetPublicConstantsRecursively and returns whatever strings come back. Its summary already points out the awkward part: GroupName is a public constant as well, so "CompanySvc" sits in the result next to real permission names. The result is a flat bag. It does not say that "CompanySvc.Companies.Create" hangs under "CompanySvc.Companies", or which entries are parents at all.

That hierarchy is exactly what the definition provider builds. A test in the contracts project shows the cost. To check the Companies children, it writes out Companies.Create, Companies.Edit and Companies.Delete by hand and compares them with the Children of the defined Companies permission. That works for one parent. Doing the same for eighteen parents would mean eighteen hand-written arrays that go stale whenever a child is added. The telemetrics parents make this riskier, because they do not follow the Create/Edit/Delete pattern: the company side has four update actions and the unit side has three.

The only route a caller has today, besides retyping the child constants, is prefix filtering over GetAll. That approach is fragile. The prefix must carry the trailing dot. GroupName must be dropped by hand. And it cannot tell a parent from a child without counting dots. The nested classes already hold the real structure, so the lookup should read them directly.

I plan three public static methods next to GetAll. GetParents returns the Default of each nested class. GetChildren takes a parent name and returns the other constants of the class whose Default matches it. GetChildrenByParent combines the two into a dictionary keyed by parent. That dictionary has the same shape the provider builds, so a test can walk it and compare parent by parent without typing any names.

I considered giving every nested class its own static array of children. That would be explicit, but it repeats each constant a second time inside eighteen classes, and a forgotten entry would fail silently. It would also go against the rule stated in the header comment, that a newly added constant appears with no other change. Reflection keeps that rule. The same reasoning rules out a hand-kept table in the outer class. The new arrays do need to be static readonly fields rather than consts if I ever add any, but with the reflection approach I add no fields at all, so GetAll's result cannot change.

To tell a parent apart, I look up a field named by nameof(Companies.Default) on each nested type, require IsLiteral, and read GetRawConstantValue as a string. A nested class that declares no Default is skipped. None of the present classes lacks one, but this keeps the methods from throwing if a helper class is ever nested here. For a matching class, GetChildren calls GetPublicConstantsRecursively on that nested type alone and drops the entry equal to the parent name. The nested classes have no nested types of their own, so this is simply their constants. I reuse the same ABP helper here instead of a second hand-written field filter so that GetAll and GetChildren can never disagree about what counts as a constant.

The file writes the ABP helper with its full namespace and has no using directives. I keep that style: List, Dictionary, Array and StringComparison are fully qualified, and I use loops instead of LINQ so no import is needed. I also avoid nullable annotations on return types. I do not know whether the project enables nullable reference types, and using var with pattern matching keeps the code warning-free either way.

A few edge cases need to be settled. GetChildren("CompanySvc") matches no Default, so it returns an empty array. GroupName never appears in either new result, which is the clean split the GetAll summary is missing. A child name such as "CompanySvc.Units.Create" also gives an empty array, and so does null, because the ordinal string comparison just fails. The comparison is exact, so "companysvc.units" does not match. That is correct for permission names, which the provider defines with exact casing.

Order is the one real caveat. GetChildren does not depend on it, and GetParents reports nested classes in whatever order reflection returns them. In practice that is probably declaration order, but I will not promise it. The last class's comment currently says GetAll does not depend on class order. I extend it to cover the new methods and to advise sorting before comparing with the provider.

For duplicates, GetChildrenByParent uses Dictionary.Add. If two classes ever shared a Default, it would throw instead of quietly keeping one. The provider would then be defining a clashing name anyway, so a loud failure is the better outcome. The summary says so.

Here is an example with the present lines. To find the children of "CompanySvc.UnitTelemetrics", a caller takes GetAll and keeps the entries starting with "CompanySvc.UnitTelemetrics.". With the new method, GetChildren("CompanySvc.UnitTelemetrics") returns "CompanySvc.UnitTelemetrics.UpdateDepartment", "CompanySvc.UnitTelemetrics.UpdateWorkLocation" and "CompanySvc.UnitTelemetrics.UpdateEmployee". Those are three names, probably in declaration order. The same call on "CompanySvc.CompanyTelemetrics" returns four, including UpdateSubsidiary. GetChildren(CompanySvcPermissions.Companies.Default) returns the same three names the module test now spells out by hand.

Callers keep everything they have. GetAll is untouched, so its sorted comparison with the defined names and the assertion that it contains GroupName both still hold. Every existing constant keeps its value. The new methods are plain static methods, not constants, so GetPublicConstantsRecursively does not pick them up and GetAll's count stays the same.

Besides the methods, I touch only comments. The header explains that the new lookups read the same nested classes and rely on each class's Default. The GetAll summary notes that the new methods leave GroupName out. The two telemetrics summaries say what GetChildren returns for them. The last class's comment covers ordering.

Tests should pin down several things. GetChildren of Companies.Default should equal Create, Edit and Delete. The unit and company telemetrics parents should give three and four children respectively. GroupName, a child name and an unknown text should each give an empty array. The union of all parents, all children and GroupName should equal GetAll as a set. Finally, the sorted GetParents should match the sorted names of the group's top-level permissions in the provider, and each entry of GetChildrenByParent should match that parent's defined children.

@@ -3,8 +3,11 @@
  * parent, so callers can refer to a permission without retyping its text. Each Default is
  * GroupName plus a dot and the parent name, and each child is its Default plus a dot and an action
  * name. GetAll collects the values by reflection over this class and its nested classes, so a
- * newly added constant appears in its result with no other change. The same strings are written
- * out as literals in CompanySvcPermissionDefinitionProvider and must stay identical to these.
+ * newly added constant appears in its result with no other change. GetParents, GetChildren and
+ * GetChildrenByParent read the same nested classes and tell parents and children apart by the
+ * Default constant of each class, so a new class shows up there too as long as it declares one.
+ * The same strings are written out as literals in CompanySvcPermissionDefinitionProvider and
+ * must stay identical to these.
  */
 namespace ZENVELIX.CompanySvc.Permissions;
 
@@ -19,10 +22,79 @@
     /// ReflectionHelper.GetPublicConstantsRecursively reads the public constants of this type and
     /// of its nested types. GroupName is a public constant too, so "CompanySvc" is among the
     /// returned strings, although the provider uses it as a group rather than a permission.
+    /// GetParents and GetChildren below leave it out, since no nested class declares it.
     /// </summary>
     public static string[] GetAll()
     {
         return Volo.Abp.Reflection.ReflectionHelper.GetPublicConstantsRecursively(typeof(CompanySvcPermissions));
+    }
+
+    /// <summary>
+    /// Returns the Default of every nested class, that is every parent permission, without
+    /// GroupName and without any child. A nested class that declares no Default constant is
+    /// skipped. The order is the one reflection reports for the nested classes.
+    /// </summary>
+    public static string[] GetParents()
+    {
+        var parents = new System.Collections.Generic.List<string>();
+        foreach (var nestedType in typeof(CompanySvcPermissions).GetNestedTypes())
+        {
+            var defaultField = nestedType.GetField(nameof(Companies.Default));
+            if (defaultField is { IsLiteral: true } && defaultField.GetRawConstantValue() is string parentName)
+            {
+                parents.Add(parentName);
+            }
+        }
+
+        return parents.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the children of the given parent: the other constants of the nested class whose
+    /// Default equals parentName, for example Create, Edit and Delete under Companies.Default.
+    /// The parent itself is not part of the result. The comparison is exact, and a name that is
+    /// not a Default (a child, GroupName, an unknown text or null) gives an empty array.
+    /// </summary>
+    public static string[] GetChildren(string parentName)
+    {
+        foreach (var nestedType in typeof(CompanySvcPermissions).GetNestedTypes())
+        {
+            var defaultField = nestedType.GetField(nameof(Companies.Default));
+            if (defaultField is not { IsLiteral: true } ||
+                !string.Equals(defaultField.GetRawConstantValue() as string, parentName, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var children = new System.Collections.Generic.List<string>();
+            foreach (var name in Volo.Abp.Reflection.ReflectionHelper.GetPublicConstantsRecursively(nestedType))
+            {
+                if (!string.Equals(name, parentName, System.StringComparison.Ordinal))
+                {
+                    children.Add(name);
+                }
+            }
+
+            return children.ToArray();
+        }
+
+        return System.Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns every parent with its children, keyed by the parent's Default. This is the shape
+    /// the provider builds by hand, so a test can compare the two parent by parent. Two classes
+    /// with the same Default would make this throw, because the key would repeat.
+    /// </summary>
+    public static System.Collections.Generic.Dictionary<string, string[]> GetChildrenByParent()
+    {
+        var childrenByParent = new System.Collections.Generic.Dictionary<string, string[]>();
+        foreach (var parentName in GetParents())
+        {
+            childrenByParent.Add(parentName, GetChildren(parentName));
+        }
+
+        return childrenByParent;
     }
 
     /// <summary>
@@ -42,7 +114,8 @@
     }
     /// <summary>
     /// The children here are update actions, not Create, Edit and Delete. The company side has
-    /// four, including UpdateSubsidiary.
+    /// four, including UpdateSubsidiary. GetChildren with this Default returns all four and
+    /// nothing else.
     /// </summary>
     public static class CompanyTelemetrics
     {
@@ -54,7 +127,7 @@
     }
     /// <summary>
     /// There are three update actions and no UpdateSubsidiary at unit level, matching the
-    /// definitions in the provider.
+    /// definitions in the provider. GetChildren with this Default returns exactly these three.
     /// </summary>
     public static class UnitTelemetrics
     {
@@ -171,7 +244,9 @@
     }
     /// <summary>
     /// This is the last class; the order of classes matches the order of definitions in the
-    /// provider. GetAll does not depend on that order.
+    /// provider. GetAll does not depend on that order, and neither does GetChildren. GetParents
+    /// lists the classes as reflection reports them, so callers that compare it with the
+    /// provider should sort both sides first.
     /// </summary>
     public static class UnitWorkLocations
     {
